In the gift preview panel's logic, the answer to "what closes this panel?" is scattered. The message handler sorts objects by type and forwards them to two methods. Each of these applies its own rule and calls Close separately, and one is a switch where two of the three cases do nothing. Make the close conditions readable in one place with a single call to Close, and keep the path from registration to closing flat. Behaviour must not change: the auto-hide message and the close button string close the panel, and everything else is still ignored.

The handler that Initial registers receives a plain object and has only one possible outcome: either Close runs or nothing happens. The present code does not look like that. OnPanelMsgHandler tests the type, casts, and forwards to ProcessPanelBaseMessage or ProcessPanelMessage, and each of those decides on its own whether to call Close. To learn what closes this panel I have to read three methods and combine their conditions in my head.

The switch in ProcessPanelBaseMessage is the heaviest part. It lists PanelShow, PanelHide and PanelAutoHide, but the first two cases contain only a break, and there is no default. What it amounts to is one equality test against PanelAutoHide. ProcessPanelMessage is likewise one comparison with LJUIPanel.CloseBtnClickEvent wrapped around the same call. The shape suggests several different reactions, when there is one reaction with two triggers.

So I separate the question from the action. A private method, IsCloseRequest, takes the incoming object and returns whether it asks for the panel to close. OnPanelMsgHandler then calls Close when the answer is true and does nothing otherwise. Both rules sit next to each other in one method, and Close has a single call site. The two Process methods are private and their whole content moves into the new check, so nothing remains for them to do.

A lighter option is to keep both methods and only turn the switch into an if. That shortens the code but leaves the duplicated call to Close and the split decision, which are the real awkwardness. Another option is to inline everything into the handler as one long condition. That mixes a type test, a cast and a string comparison in one expression, and a named check reads better. If this panel ever needs a distinct reaction to PanelShow, the handler is still the natural place to add it.

The string comparison needs some care. The present line uses message.CompareTo(...) == 0, and swapping it for the equality operator looks like an obvious tidy-up. The two are not strictly the same: CompareTo on strings follows the current culture, while the operator compares ordinally, so certain strings could match under one and not the other. This work is meant to preserve results, so I keep CompareTo exactly as it is.

The cast can lose a step safely. Today the boxed value goes through (LJUIDefine.PanelBaseMessage)(int)obj, after an is test has already established that obj is a boxed PanelBaseMessage. Unboxing straight to the enum type gives the same value, so the detour through int adds nothing. The type test stays in front of the cast, so no object of a different type can reach it and throw.

Take a boxed PanelAutoHide as a first example. Under the present lines it passes the is test, goes to ProcessPanelBaseMessage, lands in the third case and calls Close. Under the new lines it passes the same test, compares equal to PanelAutoHide, IsCloseRequest returns true and the handler calls Close once. A boxed PanelShow today reaches a bare break; afterwards the comparison gives false and the handler does nothing. An enum value outside the three listed falls out of the switch today and gives false in the new check.

For strings, a message equal to LJUIPanel.CloseBtnClickEvent compares as 0 in both versions and closes the panel, while a string such as "other" presumably compares as non-zero and is ignored in both. Null deserves a look because I use the as operator: today null fails both is tests and is dropped. In the new check null is not a PanelBaseMessage, the as conversion yields null, and the message != null test returns false before CompareTo could be called on it. A boxed integer follows the same route and is also ignored.

Initial gets the same flattening, since it is where this path starts. It now returns false at once when base.Initial() fails, and otherwise registers the handler and returns true. The order is unchanged: the base call comes first, and no handler is added after a failure. The class name, its constructor and the Initial override keep their signatures, which matters because the panel registry pairs this class with LJUIPanelGiftPreview as a type argument. The comment at the top of the file also has to change, because it says the handler splits objects into base messages and strings, and that job now belongs to the check.

A test should pin the full set of outcomes through the registered handler: PanelAutoHide and the close button string each lead to exactly one hide of the panel, while PanelShow, PanelHide, another string, null and an unrelated object lead to none. It should also cover a failing base.Initial(), where the result is false and no handler is registered. Whether the panel and the UI utility can be replaced easily in a test still has to be checked; if they cannot, the same list works as a manual pass in the running interface.

@@ -1,8 +1,8 @@
 /*
  * Closes the gift preview panel in response to its messages. Initial registers a handler that
- * splits incoming objects into base panel messages and strings. A PanelAutoHide message or the
- * close button string both reach Close, which hides the panel through the UI utility by its global
- * id. Show and hide messages are accepted and do nothing.
+ * passes each incoming object to IsCloseRequest, the one place that decides what closes the
+ * panel: a PanelAutoHide message or the close button string. Close then hides the panel through
+ * the UI utility by its global id. Show and hide messages are accepted and do nothing.
  */
 using System;
 using Cymevel.Mercenary2.Data;
@@ -27,43 +27,22 @@
         #region
         protected override bool Initial()
         {
-            if (base.Initial())
+            if (!base.Initial())
             {
-                Panel.AddMsgHandler(OnPanelMsgHandler);
-                return true;
+                return false;
             }
-            return false;
+
+            Panel.AddMsgHandler(OnPanelMsgHandler);
+            return true;
         }
 
         //Private:
         void OnPanelMsgHandler(object obj)
         {
-            // Boxed base messages are unboxed through int; strings go to ProcessPanelMessage;
-            // objects of any other type are dropped.
-            if (obj is LJUIDefine.PanelBaseMessage)
+            // Closing is the only reaction this panel has; every other message is dropped.
+            if (IsCloseRequest(obj))
             {
-                ProcessPanelBaseMessage((LJUIDefine.PanelBaseMessage)(int)obj);
-            }
-            else if (obj is string)
-            {
-                string message = (string)obj;
-                ProcessPanelMessage(message);
-            }
-        }
-
-        private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
-        {
-            // Only PanelAutoHide acts here; PanelShow, PanelHide and any value not listed fall
-            // through with no effect.
-            switch (message)
-            {
-                case LJUIDefine.PanelBaseMessage.PanelShow:
-                    break;
-                case LJUIDefine.PanelBaseMessage.PanelHide:
-                    break;
-                case LJUIDefine.PanelBaseMessage.PanelAutoHide:
-                    Close();
-                    break;
+                Close();
             }
         }
 
@@ -80,13 +59,19 @@
             }
         }
 
-        private void ProcessPanelMessage(string message)
+        private static bool IsCloseRequest(object obj)
         {
-            // Any string other than the close event is ignored.
-            if (message.CompareTo(LJUIPanel.CloseBtnClickEvent) == 0)
+            // Of the base messages only PanelAutoHide asks for a close; PanelShow, PanelHide and
+            // any other value do not.
+            if (obj is LJUIDefine.PanelBaseMessage)
             {
-                Close();
+                return (LJUIDefine.PanelBaseMessage)obj == LJUIDefine.PanelBaseMessage.PanelAutoHide;
             }
+
+            // Of the strings only the close event does. Null and objects of any other type end up
+            // as a null message here and never ask for a close.
+            string message = obj as string;
+            return message != null && message.CompareTo(LJUIPanel.CloseBtnClickEvent) == 0;
         }
 
         private void Close()
